The job log's last creation date is kept in local wall-clock time, and its age is worked out against the current time. When the system clock moves, at a daylight saving switch or a manual correction, that age becomes wrong or even negative. The age must stay true across clock changes. While the clock is left alone, the date read back must remain exactly the one that was set.

JobLogLastCreation is a plain auto-property, so it returns whatever wall-clock value was last put in it. The authentication code subtracts it from DateTime.Now to learn how old the job log is, and the device code sets it with DateTime.Now. That subtraction only works if the clock ran undisturbed between the two moments. DateTime.Now is local time, so it jumps twice a year in many places, and an administrator can move it at any time. The age probably decides whether the job log gets created again, so a wrong one can delay that or trigger it too early.

Take a job log created at 02:50, with the clock going back one hour at 03:00. Twenty minutes after creation the clock shows 02:10. Today the property still gives 02:50, so the age is minus 40 minutes. With the new getter it gives 01:50, and the age is the true 20 minutes. The spring case is the mirror image: created at 01:55, read ten minutes later at 03:05, the age is 70 minutes today and becomes 10.

Storing UTC would be the obvious alternative, but the callers subtract from local time, so they would all have to change, and a manual correction would still break the result. Clamping a future date to the present would hide negative ages only: it would lose the real age and leave the forward jump alone. I prefer to compare the system clock with a Stopwatch, which does not follow clock changes. The setter notes which wall-clock time corresponds to the stopwatch's zero, and the getter computes that again. Any difference between the two is how far the clock has moved, and the stored date is shifted by it. Callers keep their subtraction as it is.

Two details need care. The two time sources never agree to the tick, so a gap of up to five seconds is ignored and the stored value comes back untouched; without that, two reads in a row could return slightly different dates. DateTime.MinValue is also returned as it is, because a backward shift applied to it would throw. I use one static stopwatch rather than restarting one on each set: if a read overlaps a set, the reference noted by either set is nearly the same unless the clock moved in between, so the risk of a mixed result is small. Stopwatch comes in through an alias, which avoids importing all of System.Diagnostics next to the project's own diagnostics namespace.

A test should pin down that a date set is read back unchanged with a steady clock, and that DateTime.MinValue survives. The shift itself is harder to cover, since both time sources are read directly; checking it means moving the clock on a test machine, once backwards and once forwards, and confirming that the age keeps following real elapsed time.

@@ -11,6 +11,7 @@
 using Renvolia.Watchdoc.Profiles;
 using Renvolia.Watchdoc.Queues;
 using JetBrains.Annotations;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Renvolia.WES.KonicaMinolta
 {
@@ -156,8 +157,39 @@
 		/// In order to save resources and avoid problem, Job-Log is only created when a session is opened</summary>
 		public JobLogState JLState { get; set; }
 
-		/// <summary>Last date where the Jog-Log was created.</summary>
-		public DateTime JobLogLastCreation { get; set; }
+		// Runs independently of the system clock, which can be moved (daylight saving, manual correction).
+		private static readonly Stopwatch JobLogClock = Stopwatch.StartNew();
+
+		// The two clocks never match exactly: a smaller gap is not a clock change.
+		private static readonly TimeSpan JobLogClockTolerance = TimeSpan.FromSeconds(5);
+
+		DateTime m_jobLogLastCreation;
+
+		// Date of the start of JobLogClock, according to the system clock when the creation date was set.
+		DateTime m_jobLogClockOrigin;
+
+		/// <summary>Last date where the Jog-Log was created.
+		/// If the system clock was moved since then, the date is moved with it, so that the time elapsed until DateTime.Now stays true.</summary>
+		public DateTime JobLogLastCreation
+		{
+			get
+			{
+				var shift = DateTime.Now - JobLogClock.Elapsed - m_jobLogClockOrigin;
+
+				// DateTime.MinValue is not a real date, and cannot be moved backwards.
+				if (m_jobLogLastCreation == DateTime.MinValue || shift.Duration() <= JobLogClockTolerance)
+				{
+					return m_jobLogLastCreation;
+				}
+
+				return m_jobLogLastCreation + shift;
+			}
+			set
+			{
+				m_jobLogClockOrigin = DateTime.Now - JobLogClock.Elapsed;
+				m_jobLogLastCreation = value;
+			}
+		}
 
 		public override bool CanChangeBillingCode { get { return false; } }
 	}
